The serial wrapper can only listen. There is no way to send a command to the meter through it, and no way to collect a reply while `ReceiveEventFlag` is set and the incoming bytes are left in the driver buffer. Callers have to reach into the public `port` field and call `SerialPort` methods themselves. They also get no write timeout, so a stalled line can block them indefinitely.

The wrapper should offer a plain way to send bytes and to read a fixed number of reply bytes in that synchronous mode. The UI should be able to observe outgoing data the same way it observes incoming data.

The class builds one `SerialPort` with 8 data bits, one stop bit, `RtsEnable` set and `ReadTimeout` of 3000. It can do this in `InitPort`, which goes through the registry device map, or in the constructor that takes the name directly. Its only data path is inbound. `DataReceived` drains `BytesToRead` into a fresh array and raises `Received`, unless `ReceiveEventFlag` is set. With the flag set, it returns early and the bytes stay in the driver buffer. The comment on the field says the flag chooses between serial output and a different tester port. The main form flips the flag both ways, so the synchronous mode is in real use. The wrapper gives that mode nothing to read with, though, and it gives nothing at all for writing.

So any code that wants to talk to a meter, rather than just listen, has to use `myComPort.port` directly. The field is public, so this compiles, but the wrapper's conventions don't apply there. There is no write timeout: `WriteTimeout` is never set, so it keeps the `SerialPort` default, which is infinite. A write to a device that has stopped handshaking can then hang the calling thread with no limit. Reads in synchronous mode have a related problem. `SerialPort.Read` may return fewer bytes than asked for, so every caller would need its own loop to gather a full frame.

I want three things. First, a `Send` method that writes a byte array. Second, a `Read(int count)` method that returns exactly `count` bytes or fails with the port's timeout. Third, a `Sent` event that mirrors `Received`, so a view that logs incoming frames can log outgoing ones the same way. Along with these, both construction paths set `WriteTimeout` to 3000, matching the read timeout already there. The registry path and the direct-name constructor both set up the port inline, so the new line goes into both places. Otherwise the two paths would drift apart.

One option would be to leave things as they are and document that callers should use `port` directly. That fixes neither the timeout nor the partial-read loop, and it keeps the protocol logic spread across forms. Another option would be a combined query method that sends and then waits for a reply. That needs knowledge of the meter's frame length or terminator, and this class has none of that. The caller knows the expected count. `Send` and `Read(count)` stay small, and each maps onto one `SerialPort` call.

`Send` follows the style of `Open` and `IsOpen` and uses `port` directly. Callers already check `HasInit` before touching the port. If the port is closed, `SerialPort.Write` throws `InvalidOperationException` on its own. If the line stalls, the new write timeout makes it throw `TimeoutException` after 3000 ms instead of blocking forever. After a successful write, `Sent` is raised with the `SerialPort` as sender, the same as `Received` does. The data is wrapped in the existing `PortDataReciveEventArgs`. I reuse the existing `PortDataReceivedEventHandle` delegate and that args type because the file already builds them this way, and a handler written for `Received` can be attached to `Sent` unchanged. The array passed on is the caller's own array, not a copy. I will note this so nobody assumes a snapshot.

`Read` loops on `port.Read(d, got, count - got)` until `got` reaches `count`. Each call blocks until at least one byte is there or `ReadTimeout` runs out. A fully silent line therefore fails after 3000 ms with `TimeoutException`. A line that dribbles bytes resets that wait for each chunk, so the total time can be longer. I will say so in the summary instead of adding a deadline of my own. A `count` of zero returns an empty array without touching the port. A negative count fails when the array is allocated, which I think is acceptable for a programming error.

The important edge case is concurrency with `DataReceived`. If `ReceiveEventFlag` is false, the event handler runs on a thread-pool thread and drains the buffer. A synchronous `Read` at the same time would race it, and either side could get half a frame. I will have `Read` throw `InvalidOperationException` unless the flag is set. That turns the flag's meaning into a rule instead of leaving it to convention. `Send` has no such restriction, since writing does not compete with the receive handler.

Here is a concrete case. The flag is set and a meter answers a command with 14 bytes that arrive as 6 and then 8. Today nothing in the wrapper consumes them. `BytesToRead` stays at 14, and a caller using `port.Read` with a 14-byte buffer gets 6 on its first call unless it loops. With the new code, `Read(14)` gets 6 on the first pass (`got` is 6), asks for 8 on the second, gets them, and returns all 14 in order. For a write, `Send` with a 3-byte command today has to be `port.Write(cmd, 0, 3)` with no timeout. With the new code it is `Send(cmd)`: the write can take at most 3000 ms before throwing, and every `Sent` handler then receives an args object wrapping those 3 bytes.

Nothing that exists today changes behaviour. The constructors still create the same port with the same name, baud rate, parity, data bits and stop bits. The registry lookup test that checks `PortName` and `BaudRate` is unaffected. `DataReceived` keeps the same early return and the same drain logic. The test harness calls it directly with a null args object, and the only thing it reads from the port is `BytesToRead`, so it still works. The only change a caller could notice in existing calls is the write timeout on writes made directly through `port`. Those now throw after 3000 ms where they used to block. That is the intended fix, and it is the reason for setting the timeout in the wrapper rather than in `Send`.

Some comments need updating. The file header mentions only the read timeout and the inbound path, so it should describe both timeouts and the new outbound and synchronous-read methods. The comment in `DataReceived` says that with the flag set the bytes "stay in the driver buffer." That is still true, but it should point out that `Read` is how they are collected now.

A test should pin down the following. After construction by either path, `port.WriteTimeout` is 3000. `Read` throws `InvalidOperationException` while `ReceiveEventFlag` is false. With the flag set and 14 bytes queued, `Read(14)` returns them in order and leaves `BytesToRead` at 0. `Read(0)` returns an empty array. `Send` raises `Sent` exactly once with the sent bytes, and it does not raise `Sent` when the write throws because the port is closed.

@@ -1,5 +1,7 @@
 /*
- * Wraps one SerialPort set to 8 data bits, one stop bit, RTS enabled and a 3000 ms read timeout.
+ * Wraps one SerialPort set to 8 data bits, one stop bit, RTS enabled and 3000 ms read and write
+ * timeouts. Send writes bytes and raises Sent; Read collects an exact number of reply bytes
+ * while ReceiveEventFlag is set.
  * One constructor looks up the device name in the registry's serial device map, and the other
  * takes the name directly. DataReceived reads the incoming bytes and raises them through Received
  * unless ReceiveEventFlag is set, and Error forwards serial errors. If the lookup finds nothing,
@@ -64,6 +66,7 @@
                     port = new SerialPort(sName, baudrate, parity, 8, StopBits.One);
                     port.RtsEnable = true;
                     port.ReadTimeout = 3000;
+                    port.WriteTimeout = 3000;
                     port.DataReceived += new SerialDataReceivedEventHandler(this.DataReceived);
                     port.ErrorReceived += new SerialErrorReceivedEventHandler(this.ErrorEvent);
                 }
@@ -87,6 +90,7 @@
             port = new SerialPort(sPortName, baudrate, parity, 8, StopBits.One);
             port.RtsEnable = true;
             port.ReadTimeout = 3000;
+            port.WriteTimeout = 3000;
             port.DataReceived += new SerialDataReceivedEventHandler(this.DataReceived);
             port.ErrorReceived += new SerialErrorReceivedEventHandler(this.ErrorEvent); 
         }
@@ -137,6 +141,28 @@
         }
 
         /// <summary>
+        /// 发送监听 raised after Send has written the bytes; the array passed on is the
+        /// caller's own array, not a copy.
+        /// </summary>
+        public event PortDataReceivedEventHandle Sent;
+
+        /// <summary>
+        /// send bytes. Like Open, this uses port directly, so callers check HasInit first.
+        /// A closed port throws InvalidOperationException and a stalled line throws
+        /// TimeoutException after WriteTimeout.
+        /// </summary>
+        /// <param name="data"></param>
+        public void Send(byte[] data)
+        {
+            port.Write(data, 0, data.Length);
+            if (null != Sent)
+            {
+                // The sender passed on is the SerialPort, as for Received.
+                Sent(port, new PortDataReciveEventArgs(data));
+            }
+        }
+
+        /// <summary>
         /// 错误监听
         /// </summary>
         /// <param name="sender"></param>
@@ -158,7 +184,8 @@
         public event PortDataReceivedEventHandle Received;
         public  void DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
-            // While the flag is set, the bytes are not read here and stay in the driver buffer.
+            // While the flag is set, the bytes are not read here and stay in the driver buffer,
+            // where Read can collect them.
             if (ReceiveEventFlag)
             {
                 return;
@@ -179,6 +206,29 @@
             return port.IsOpen;
         }
 
+        /// <summary>
+        /// Reads exactly count bytes from the driver buffer. Only allowed while ReceiveEventFlag
+        /// is set, so DataReceived does not drain the same bytes. Each chunk waits up to
+        /// ReadTimeout, so a silent line throws TimeoutException; a slow line can take longer
+        /// in total.
+        /// </summary>
+        /// <param name="count"></param>
+        public byte[] Read(int count)
+        {
+            if (!ReceiveEventFlag)
+            {
+                throw new InvalidOperationException("Read needs ReceiveEventFlag to be set");
+            }
+
+            byte[] d = new byte[count];
+            int got = 0;
+            while (got < count)
+            {
+                got += port.Read(d, got, count - got);
+            }
+            return d;
+        }
+
         public bool HasInit()
         {
             if (port != null)
